Clean up the shoes item so that each of its rules is written once. Today the left and right shoe are set up from two long, nearly identical node paths that have to be kept in step by hand. The check that decides whether a character puts the shoes on is buried in nested conditions that keep reaching back through the same collision entry. Both are hard to read and easy to break on one side only. Behaviour in the game must stay exactly as it is, including which shoes appear and when they are picked up.

Two parts of this class say the same thing several times. `InitBody` calls `ChangeSprite` twice, and each call spells out a target path under `body` and a source path under the shared character. The two source paths differ only in `LeftLeg` against `RightLeg`, and the two target paths only in `Left` against `Right`. If the character hierarchy changes, someone has to fix both strings, and forgetting one gives a missing shoe on one foot without any error, because a source that is not found just clears the sprite.

`CheckColls` has a different problem. The pickup decision sits four `if` levels deep inside the loop, and `itemCompColls[i].trigger` is written out again at almost every level. The actual rule is short: the trigger is a leg, its owner is a character, the height fits, and `ChangeShoes` accepts. A reader has to work through the nesting to see that every failure simply moves on to the next entry.

For the sprites I replace `ChangeSprite` with a helper, `CopyShoe`, which takes the character and a side name. The side is the only thing that really varies, so it becomes the only varying argument, and both paths are built from it in one place. I could keep `ChangeSprite` and add a path builder beside it, but that leaves two small methods that only make sense together. `ChangeSprite` is private, so no other class can be calling it directly. `InitBody` and `body` are public, so I leave their names and types alone.

Take a `shoesId` that reads as 3. The present left call looks for `Left/Sprite` and `Model/Body/LeftLeg/UpperLeg/LowerLeg/Shoe/3`. With the side `"Left"`, the new code joins `"Left"` with `"/Sprite"`, and `"Model/Body/"` with `"Left"` and `"Leg/UpperLeg/LowerLeg/Shoe/"` and the id, which yields the same two strings. `"Right"` works the same way. The left side is still handled first, and the id is still appended by string concatenation, so its type makes no difference here.

Inside the helper I fetch the target's `SpriteRenderer` once, since both outcomes need it. When the shoe node is missing, the sprite is set to null and the method returns without touching the position, just as the present branch does. When it exists, the sprite and then the local position are copied. I set the position through `target.transform`, which is the transform the renderer was fetched from, so the same node moves as before.

For the collisions I keep the loop and turn the nested conditions into one guard with `continue`. The order inside the guard matters: the leg test comes first, then the owner's script type, then the height, so the owner is still only read for leg triggers. The cast to `CharacterItem` stays after all three, where it is now. Casting earlier would read slightly better, but it would move the point at which a mismatched owner throws, and a cleanup should not do that. I use `var` for the trigger because its members are all the loop needs.

The height test moves into `IsAtShoeHeight`, with the limit of -0.2 as a named constant. The comparison stays strict and one-sided. With a character at y 1.0 and shoes at y 1.1, the difference is about -0.1, which passes both today and afterwards. With the shoes at y 1.5 it is -0.5, which fails in both. A character far above the shoes also passes in both versions. That may or may not be intended, but changing it would alter gameplay, so I leave it and word the constant's comment to describe only the lower limit.

The outcome of a match does not change either. `ChangeShoes` is called only once the guard is passed. If it returns false, the loop carries on with the next entry, and `base.CheckColls` runs at the end if nobody takes the shoes. If it returns true, `game.remove_item` is fired with `archiveData.index` and the method returns before the base handling. Scenes attach this component with `AddComponent<ShoesItem>()`, which needs nothing beyond the class itself, so that keeps working.

A test should pin down both sides separately: an id present under both legs, and an id present under only one, where the other side's sprite must be null and its position untouched. For the pickup it should cover a non-leg trigger, a leg whose owner is not a character, heights on either side of the limit, and a refused `ChangeShoes` followed by an entry that accepts. In that last case the removal event must fire exactly once and the base handling must be skipped.

@@ -17,6 +17,9 @@
 {
     public class ShoesItem : BaseItem
     {
+        // The character's y minus the shoe's y has to be greater than this.
+        private const float MinCharacterOffsetY = -0.2f;
+
         public Transform body;
 
         public override void Init(ItemArchiveData data)
@@ -29,56 +32,64 @@
         public void InitBody()
         {
             Transform character = AssetBundleManager.Instance.characterResource.transform;
-            // The shoesId names a child under each leg's Shoe node of the character model.
-            ChangeSprite(body.Find("Left/Sprite"), character.Find("Model/Body/LeftLeg/UpperLeg/LowerLeg/Shoe/" + itemData.shoesId));
-            ChangeSprite(body.Find("Right/Sprite"), character.Find("Model/Body/RightLeg/UpperLeg/LowerLeg/Shoe/" + itemData.shoesId));
+            CopyShoe(character, "Left");
+            CopyShoe(character, "Right");
         }
 
-        private void ChangeSprite(Transform targetTrans,Transform spriteTrans)
+        private void CopyShoe(Transform character, string side)
         {
-            if (spriteTrans == null)
+            SpriteRenderer target = body.Find(side + "/Sprite").GetComponent<SpriteRenderer>();
+            // The shoesId names a child under each leg's Shoe node of the character model.
+            Transform shoe = character.Find("Model/Body/" + side + "Leg/UpperLeg/LowerLeg/Shoe/" + itemData.shoesId);
+            if (shoe == null)
             {
                 // When there is no matching shoe, the sprite is cleared so that side shows
                 // nothing.
-                targetTrans.GetComponent<SpriteRenderer>().sprite = null;
+                target.sprite = null;
+                return;
             }
-            else
-            {
-                targetTrans.GetComponent<SpriteRenderer>().sprite = spriteTrans.GetComponent<SpriteRenderer>().sprite;
-                // Copying the local position keeps the shoe lined up the way it sits on the
-                // character.
-                targetTrans.localPosition = spriteTrans.localPosition;
-            }
+
+            target.sprite = shoe.GetComponent<SpriteRenderer>().sprite;
+            // Copying the local position keeps the shoe lined up the way it sits on the
+            // character.
+            target.transform.localPosition = shoe.localPosition;
         }
 
         protected override void CheckColls()
         {
             for (int i = 0; i < itemCompColls.Count; i++)
             {
-                ItemComponentTrigger.Type compType = itemCompColls[i].trigger.type;
-                if (compType == ItemComponentTrigger.Type.LeftLeg || compType == ItemComponentTrigger.Type.RightLeg)
+                var trigger = itemCompColls[i].trigger;
+                if (!IsLeg(trigger.type)
+                    || trigger.owner.itemData.scriptType != ItemScriptTypeConst.CHARACTER
+                    || !IsAtShoeHeight(trigger.owner.transform))
                 {
-                    if (itemCompColls[i].trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
-                    {
-                        Vector3 pos = itemCompColls[i].trigger.owner.transform.position;
-                        //通过shoe和character的y轴距离来判断
-                        if (pos.y - transform.position.y > -0.2f)
-                        {
-                            // Only a successful change removes the shoe item; the return then
-                            // skips base.CheckColls for it.
-                            if (((CharacterItem) itemCompColls[i].trigger.owner).ChangeShoes(itemData.shoesId))
-                            {
-                                GlobalEventSystem.Fire(new BaseEvent("game.remove_item", archiveData.index));
-                                return;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // Only a successful change removes the shoe item; the return then
+                // skips base.CheckColls for it.
+                if (((CharacterItem) trigger.owner).ChangeShoes(itemData.shoesId))
+                {
+                    GlobalEventSystem.Fire(new BaseEvent("game.remove_item", archiveData.index));
+                    return;
                 }
             }
 
             base.CheckColls();
         }
 
+        private static bool IsLeg(ItemComponentTrigger.Type type)
+        {
+            return type == ItemComponentTrigger.Type.LeftLeg || type == ItemComponentTrigger.Type.RightLeg;
+        }
+
+        private bool IsAtShoeHeight(Transform character)
+        {
+            //通过shoe和character的y轴距离来判断
+            return character.position.y - transform.position.y > MinCharacterOffsetY;
+        }
+
     }
 
 }
